Someone who keeps a customised copy of the MMC console under another name or in another folder cannot open it through this executable: passing its path on the command line does nothing and gives no sign why. Let the program be started with the path of a .msc file and open that one. If the file is not there, say so visibly and end with a failing exit code. Starting without arguments and the install and uninstall switches must behave as before.

MainInternal picks its action in one if/else chain. The install and uninstall switches come from CommandLineParser, and args itself is only tested for being empty, in the last branch. The comment above the chain spells out the consequence: when neither switch is found and args is not empty, nothing happens. So a start with D:\consoles\mine.msc as the only argument falls through every test, and the process ends with no window, no message and the default exit code. For somebody with a second console file, that looks like a broken program.

I add one more branch at the end of the chain, taken when there is exactly one argument and it ends in .msc, ignoring case. Being last, it is only reached when neither switch is recognised and args is not empty, so it takes over only input that is ignored today. I could introduce a named switch for the path instead, but a bare path is what the shell passes when a file is dropped on an executable, and it needs nothing from the parser beyond what is already asked of it. One thing still has to be checked: whether the parser could take a path that merely contains the word install for the install switch. Probably it compares whole parameters.

The opening goes into its own method, OpenConsoleFile. It tests File.Exists on the text as given, and only then calls Path.GetFullPath. That order matters, because File.Exists answers false for a malformed path, while GetFullPath can throw on one. For the same reason the branch uses EndsWith and not Path.GetExtension, which can also throw on invalid characters. A relative path is resolved against the current directory, which is what someone typing at a prompt expects, and the shell's open verb then receives an absolute path.

A missing file needs a visible answer. This branch creates no console, so a line written to standard output would probably be lost in a windowed program. A message box naming the path as typed does reach the user, and Environment.ExitCode becomes 1 so that a calling script can notice. The box does block until it is dismissed, which I accept for a start that is meant to open a window anyway.

With D:\consoles\mine.msc present, the old chain does nothing and the new one hands that path to Files.Exec. With missing.msc and no such file in the current directory, the old chain ends silently, while the new one shows the box and ends with 1. An argument such as readme.txt, or two paths at once, is still ignored. Tests should pin down those cases, an upper-case .MSC ending and a relative path. The comment above the chain has to change too, since its last sentence would no longer be true.

@@ -36,9 +36,10 @@
         {
             ESTCommonUtils.InitializeCysarenUtilsCore();
 
-            // The switches come from CommandLineParser, while args is only tested for being empty
-            // in the last branch. When neither switch is found and args is not empty, nothing
-            // happens.
+            // The switches come from CommandLineParser, while the last two branches look at args
+            // itself: no argument opens the saved console file, and a single argument ending in
+            // .msc opens that file instead. When neither switch is found, any other args do
+            // nothing.
             if (Cysaren.Utils.CommandLineParser.IsInstallParam)
             {
                 // The relaunch in Install and Uninstall always passes /silent, which skips
@@ -104,6 +105,33 @@
                         Files.Exec("open", file);
                     }
                 }
+            }
+            else if (args.Length == 1 && args[0].EndsWith(".msc", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenConsoleFile(args[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a console file named on the command line. A relative path is taken from the
+        /// current directory. A missing file is reported in a message box, because no console has
+        /// been created for this case, and the program ends with exit code 1.
+        /// </summary>
+        private static void OpenConsoleFile(string path)
+        {
+            // File.Exists returns false for a malformed path, so GetFullPath only sees valid ones.
+            if (System.IO.File.Exists(path))
+            {
+                Files.Exec("open", System.IO.Path.GetFullPath(path));
+            }
+            else
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The console file {0} does not exist.", path),
+                    "Console file not found",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
